When a Tetris game ends, the reason is thrown away: the message passed to GameStop is never used, and any unexpected error while handling a key silently becomes "Game Over". Game endings, and real errors with their stack traces, should be traceable without changing what the player sees.

GameStop takes a msg parameter but never reads it. It disables the timer, shows the fixed "Game Over! Press … to restart the game!" text and sets the status to Over. The timer tick passes the TetrisException message. The key handler wraps the moves in a catch of plain Exception and passes ex.Message. The exit key passes an empty string. So a board that fills up and a NullReferenceException or similar bug in the steering code look exactly the same. The exception's type and stack trace are lost, and so is the message itself.

I want to keep the on-screen text as it is, because it is the player's prompt and not a diagnostic. The natural outlet is System.Diagnostics.Trace. It costs nothing without listeners, and any debugger or configured listener picks it up. I call it fully qualified, the way the file already writes System.Drawing.Font, so no new using is needed. In GameStop I trace the reason together with Scores, RowsCounter and the status the game was in, which is the state worth having when a game ends. An empty msg, which is the exit key's case, is ordinary shutdown and is not traced. In the key handler's catch I also trace the whole exception, including its stack trace and the key that triggered it, but only when it is not a TetrisException. Those are the cases that point to a bug rather than a game ending normally.

Here is an example. A board fills on a tick after 3 cleared rows and 38 points. Today nothing is recorded. With the change, one trace line reads "Tetris: game stopped (<exception message>), scores 38, rows 3, status was Started". If pressing Left throws a NullReferenceException, the screen shows the same Game Over text as before. The trace then holds the full exception with "key Left", followed by the stop line.

Callers notice nothing: the return values, label texts, status changes and the public RowsCounter all stay the same. A test can attach a listener to Trace.Listeners, force a game over, and check that exactly one stop line appears while labelMessage keeps its current text. It can also check that the exit key writes nothing.

@@ -221,6 +221,10 @@
         }
         catch (Exception ex)
         {
+          // A TetrisException here is a normal end of the game; anything else is a bug, so the full
+          // exception with its stack trace is traced before the game is stopped.
+          if (!(ex is TetrisException))
+            System.Diagnostics.Trace.WriteLine("Tetris: unexpected error handling key " + e + ": " + ex.ToString());
           GameStop(ex.Message);
         }
 
@@ -266,6 +270,11 @@
     }
     private void GameStop(string msg)
     {
+      // The reason is not shown to the player; it goes to trace listeners together with the state
+      // of the game. An empty reason (exit key) is an ordinary shutdown and is not traced.
+      if (!String.IsNullOrEmpty(msg))
+        System.Diagnostics.Trace.WriteLine("Tetris: game stopped (" + msg + "), scores " + Scores.ToString()
+          + ", rows " + RowsCounter + ", status was " + gameStatus);
       timer.Enabled = false;
       labelMessage.Text = "Game Over! Press " + keyPause.ToString() + " to restart the game!";
       gameStatus = GameStatus.Over;
